Tests that check what survives a restart, such as saved level, wins or bought items, have to make a prefs file by hand, remember it and the proxy, and build a second game on them. The first game keeps neither, so the second launch can quietly end up on another proxy. The harness should be able to relaunch a running game the way a player closes and reopens it: same prefs file, same proxy, optionally with some prefs changed in between or a different proxy for the new session.

The Game constructor takes an optional prefs dictionary, an optional file and a proxy that defaults to a closed port. It sets http_proxy from the proxy, points PlayerPrefs.File at the given file or a fresh TempFile(), writes the given prefs, seeds UnityEngine.Random with 7, resets the Engine, builds the scene and runs one frame. Once built, the object keeps only the scene. The file name and the proxy are used and then dropped.

That is awkward for the one thing only a file-backed harness can test: persistence across launches. A test today has to call Game.TempFile() itself, pass that path into a first Game, play, and then construct a second Game with the same path. It also has to repeat the proxy, or the second launch silently falls back to the closed port. When a test used its own server for the first session and forgets the argument the second time, the sale download behaves differently for reasons that have nothing to do with saved data. The first game cannot help, because it does not remember where it came from.

What I want is for a game to remember its prefs file and proxy and to start a fresh copy of itself on them. Both values are already computed in the constructor, so storing them is nearly free. I keep them as public readonly fields named file and proxy, since a test that checks the saved file directly, or wants to assert which proxy was in use, benefits from reading them. The new field file holds the resolved path, not the argument, so a game built without a file still knows its temp path.

The relaunch is a method on Game that returns a new Game, not a method that rebuilds the scene in place. The scene field is readonly and the constructor is the single place that resets the Engine, seeds Random and builds the scene. Reusing it by calling new Game with the stored file and proxy keeps a relaunch identical to a first launch, including the seed of 7. Mutating the existing object would mean duplicating that sequence and making scene writable, which callers may read as a stable handle. The old object is simply no longer to be used after the relaunch, since Engine.Reset probably tears down what its scene lived in. I say so in the comment.

Two options make the method worth more than a one-liner. First, a prefs dictionary written over the saved ones before the scene is built, which is exactly what the constructor already does with its prefs argument. This lets a test model a change between sessions, like a level bumped by an update. Second, a proxy that replaces the stored one for the new launch, so a test can play a first session against a closed port and reopen the game against its own server. A null proxy means "keep the previous one". The consequence is that a relaunch cannot switch to an unset http_proxy by passing null unless the first game had one. That is acceptable, because the constructor itself defaults to a closed port, not to none. If the first game was built with an explicit null proxy, the stored value is null and the relaunch passes null on, so behaviour stays consistent.

The constructor changes only in order and bookkeeping. It stores proxy, resolves file once into the field, then sets http_proxy and PlayerPrefs.File from those. Everything after that, including the prefs loop, the seed, Engine.Reset, Scene.Build and Engine.Frame, is untouched. Existing calls such as new Game(new Dictionary<string, object> { { "Lauched", 1 }, ... }) or a test that passes Game.TempFile() as the file behave exactly as before.

For an example, take a game built with prefs { level: 4 } and no file. Today it writes level 4 into some temp path P that nothing remembers, and http_proxy is "http://127.0.0.1:1". With the change, game.file is P and game.proxy is "http://127.0.0.1:1". game.Relaunch() builds a new Game whose PlayerPrefs.File is P again, with the same proxy, so level 4 and whatever play saved are read back. game.Relaunch(new Dictionary<string, object> { { "level", 6 } }, server) reopens on P with level overwritten to 6 and http_proxy set to the server's address.

I also extend the comment above the class so it states that a game can be relaunched on its own prefs and proxy. That keeps the description of what the harness does accurate.

A test should pin down that a value set during the first session, like MatchWin after a won match, is there after Relaunch(). It should also check that Relaunch().file equals the first game's file and that the proxy carries over unless one is given. This relies on PlayerPrefs probably persisting writes to its File as they happen, which the existing file-based launch tests already seem to depend on.

@@ -8,7 +8,8 @@
 
 // Starts the example's scene on prefs of the test's own (never the example's file) and drives it as
 // the example does. The sale download goes through http_proxy, which points at this machine: at a
-// closed port, or at the test's own server.
+// closed port, or at the test's own server. A game can be relaunched on its own prefs file and proxy, as a
+// player closing and reopening it.
 public class Game
 {
 	// The prefs files the tests make, in one folder removed when the run ends.
@@ -19,10 +20,16 @@
 	public readonly Scene scene;
 	public game_controller g { get { return scene.game; } }
 
+	// The prefs file this game runs on and the proxy its sale download goes through, kept for a relaunch.
+	public readonly string file;
+	public readonly string proxy;
+
 	public Game(Dictionary<string, object> prefs = null, string file = null, string proxy = "http://127.0.0.1:1")
 	{
+		this.proxy = proxy;
+		this.file = file ?? TempFile();
 		Environment.SetEnvironmentVariable("http_proxy", proxy);
-		PlayerPrefs.File = file ?? TempFile();
+		PlayerPrefs.File = this.file;
 		foreach (var pair in prefs ?? new Dictionary<string, object>())
 			if (pair.Value is int i) PlayerPrefs.SetInt(pair.Key, i); else PlayerPrefs.SetString(pair.Key, (string)pair.Value);
 		UnityEngine.Random.source = new System.Random(7);
@@ -34,6 +41,14 @@
 	public void Do(string command) { Program.Run(scene, command); }
 	public void Wait(float seconds) { Engine.Run(seconds); }
 	public GameObject Button(string name) { return scene.buttons[name].button; }
+
+	// Closes this game and starts it again on the same prefs file and proxy, as a player reopening it.
+	// The prefs given are written over the saved ones first, as if changed between the two sessions;
+	// a proxy given replaces this game's one for the new launch. This game is not to be used afterwards.
+	public Game Relaunch(Dictionary<string, object> prefs = null, string proxy = null)
+	{
+		return new Game(prefs, file, proxy ?? this.proxy);
+	}
 
 	public string Screen() { return string.Join("\n", Program.Show()); }
 
